In the material cost result, a price that was never entered looks the same as a price that really is 0, so a quote can come out too low with nothing to show for it. Callers should be able to ask for an extra marker on each row. It should say whether the price in the chosen basis exists and, if not, whether the price is missing, no item has been chosen, or the column is not set up for pricing. A stored price of 0 counts as a price. Callers that do not ask must get the same result as today.

The weakness sits in how absent prices are read. For each item-priced column the lookup query selects isnull(c{0}.XLXSWLHQ_WSJG,0) and isnull(c{0}.XLXSWLHQ_HSJG,0). Once those values are back in memory, a price nobody entered and a price entered as 0 are the same number. When there is no item row at all, the cost expression falls to a literal 0.0, which again reads like a real cost. Directly priced materials are probably defaulted in the same way.

The default itself is reasonable, because the values are written into SQL text as numbers and a blank there would break the statement. So I do not want to remove the isnull or let NULL flow into the price and cost columns. That would change figures people already see, and it could produce invalid SQL. The missing piece is a separate statement of whether a price was found, taken before the default hides the answer.

I add one public switch, bQJBZ, next to bHSBZ and in the same style, and it is false by default. When it is true the result gains one column, QJBZ, at the end of the calculated ones. The existing page creates the entity and sets sJGBID, sXH and bHSBZ only, so it never turns the switch on, and the SQL built for it is the same text as before.

A plain yes or no would answer the first question but not the next one, which is what to go and fix. The code already distinguishes several situations: a column priced as a material, one priced as an item, and one whose setup value puts it in neither dictionary. So I use four codes. '0' means the price exists, '1' means it is missing, '2' means an item-priced column has no item chosen, and '3' means the column is not set up for pricing.

The marker has to follow bHSBZ. That field picks the HSJG columns when true and the WSJG ones when false, and one basis can be filled in while the other is empty. Take an item whose XLXSWLHQ_HSJG is NULL and whose XLXSWLHQ_WSJG is 11. Today the lookup gives HSJG3 = 0 and WSJG3 = 11 for the third column. With the marker on, QJBZ3 is '1' when bHSBZ is true and '0' when it is false. Testing whether a price row exists would get the first of those wrong, so I test the chosen price column itself for null.

The case that motivates all this comes out as follows. Suppose "第3列" is item-priced, bHSBZ is true, and the item has no price row. HSJG3 is 0 now and remains 0, so the price figure does not move, but QJBZ now reads '1'. If the same item has a stored HSJG of 0, HSJG3 is also 0 and QJBZ reads '0'. The figures are identical in the two cases, and only the marker separates them.

For items the null test must happen inside the lookup query, because by the time its row is in memory the isnull has already been applied. I therefore ask for a fourth column per item there, named with the column number like its three neighbours. It always begins with a comma, which is safe because it is added after the three that are always present for that entry. Checking the returned number against 0 in C# would be shorter, but it would merge exactly the two cases I need to keep apart.

For materials the price column is available in the final statement, so the arm there tests XLXSCLHQ_HSJG or XLXSCLHQ_WSJG for null directly. This relies on the material price coming in through an outer join, so that a material without a price keeps its row and shows NULL. That is probably so, given that the output is meant to list every material, but it is worth confirming when the column is tried against real data.

Turning an item row into a code needs a little care, so I put it in a small private method instead of inside the CASE loop. With no item row it returns "2". With a row, it returns "2" only when the price is missing and the item id is empty. If a price was found, the "0" stands whatever the id looks like. That order keeps the meaning of '0' simple: the price the calculation uses is really there.

Columns in neither dictionary have no arm in the price CASEs and come out as NULL. The new CASE gets an else giving '3', so the marker is never NULL. When both dictionaries are empty, the constant branch applies, and there every column lacks a pricing setup, so a constant '3' is correct. Both branches must yield the same columns, so the marker has to appear in each of them under the same condition.

Three comments would become inaccurate and need mending: the one saying each CASE yields NULL for unsorted columns, the one describing three output columns per item, and the one counting five output columns in the constant branch. The marker describes the price only. A row with a missing price and no quantity still gets '1', which I think is right, since the price is still absent.

A test should first pin down that the SQL with the switch off has no QJBZ in it and matches the present text. With it on, it should cover a missing price and a stored 0, an item priced in only one basis under both values of bHSBZ, an empty item id, no item row, and a column outside both dictionaries, both next to priced columns and alone. In all of these the price and cost columns should equal those obtained with the switch off.

@@ -42,6 +42,15 @@
         /// both for direct material prices and for item prices.
         /// </summary>
         public bool bHSBZ = true;
+        /// <summary>
+        /// When true, the result gets one more column, QJBZ, that tells a missing price from a
+        /// price of 0. It looks at the price column chosen by bHSBZ:
+        /// '0' the price exists (a stored 0 counts as a price);
+        /// '1' the material or item has no price;
+        /// '2' the column is item-priced but no item has been chosen;
+        /// '3' the column is not set up for pricing.
+        /// </summary>
+        public bool bQJBZ = false;
 
         /// <summary>
         /// Runs its lookup queries at once, while building the SQL, so item ids, names and prices
@@ -73,7 +82,8 @@
                     // Columns whose XLJGCZBML_CZBLX is "B" are always priced as materials. Any
                     // other column is priced as a material when XLXSBJCL_BJHQ is "1" and as an
                     // item when it is "2". Any other value puts the column in neither dictionary,
-                    // so each CASE below has no arm for it and yields NULL.
+                    // so each price CASE below has no arm for it and yields NULL. The optional
+                    // QJBZ column reports such a column as '3'.
                     if (dsCL.Tables[0].Rows[i]["XLJGCZBML_CZBLX"].ToString().Trim().Equals("B"))
                     {	                                                    //被包操作  列定额对应材料取材料自身信息
                         // Dictionary.Add throws if the same column value appears on two rows, so
@@ -114,7 +124,8 @@
                         // Adds three output columns for each item-priced column, named by the
                         // column value with "第" and "列" removed. For example, "第3列" gives
                         // XLXSJGBCLQDWL_WLID3, WSJG3 and HSJG3, drawn from the join alias c3. Only
-                        // the first entry has no leading comma.
+                        // the first entry has no leading comma. With bQJBZ set, a fourth column,
+                        // such as QJBZ3, follows each group of three.
                         foreach (string cl in dicWLBJ.Keys)
                         {
                             string cll = cl;
@@ -124,6 +135,11 @@
                             else
                                 sql.Add(string.Format(",XLXSJGBCLQDWL_WLID{0},isnull(c{0}.XLXSWLHQ_WSJG,0) as WSJG{0},isnull(c{0}.XLXSWLHQ_HSJG,0) as HSJG{0}"
                                     , cll.Replace("第", "").Replace("列", "")));
+                            // The isnull above hides a missing price, so it has to be noted here.
+                            if (bQJBZ)
+                                sql.Add(string.Format(",case when c{0}.XLXSWLHQ_{1} is null then '1' else '0' end as QJBZ{0}"
+                                    , cll.Replace("第", "").Replace("列", "")
+                                    , bHSBZ ? "HSJG" : "WSJG"));
                             bFirst = false;
                         }
                         sql.Add(" from XLXSJGBCLQDWL");
@@ -309,16 +325,38 @@
                     }
                 }
                 sql.Add(" end as CLCB ");
+
+                // QJBZ says whether the price behind the figures above exists. Columns in neither
+                // dictionary fall to the else and get '3'.
+                if (bQJBZ)
+                {
+                    sql.Add(", case ");
+                    foreach (string sKey in dicCLBJ.Keys)
+                    {
+                        string sCLQDL = sKey;
+                        sql.Add(string.Format(" when XLXSJGBYLLM_CLQDL='{0}' then case when XLXSCLHQ_{1} is null then '1' else '0' end "
+                            , sCLQDL, bHSBZ ? "HSJG" : "WSJG"));
+                    }
+                    foreach (string sKey in dicWLBJ.Keys)
+                    {
+                        string sCLQDL = sKey;
+                        sql.Add(string.Format(" when XLXSJGBYLLM_CLQDL='{0}' then '{1}' "
+                            , sCLQDL, GetWLQJBZ(dsWLBJ, sCLQDL)));
+                    }
+                    sql.Add(" else '3' end as QJBZ ");
+                }
             }
             else
             {
-                // Same five output columns as the CASE branch, so the grid gets the same shape
-                // either way.
+                // Same output columns as the CASE branch, QJBZ included when bQJBZ is set, so the
+                // grid gets the same shape either way.
                 sql.Add(" 0.0 as CLJG, ");
                 sql.Add(" ' ' as WLXX, ");
                 sql.Add(" 0.0 as WLJG, ");
                 sql.Add(" 0.0 as CLZL, ");
                 sql.Add(" 0.0 as CLCB ");
+                if (bQJBZ)
+                    sql.Add(", '3' as QJBZ ");
             }
             sql.Add(" from XLXSJGBCLQD, ");
             sql.Add(" XLXSJGBYLLM");
@@ -395,5 +433,23 @@
             else
                 return sWLID.Trim();
         }
+
+        /// <summary>
+        /// Returns the QJBZ code of one item-priced column, read from row 0 of the item price
+        /// query. Without such a row no item has been chosen, and the code is "2".
+        /// </summary>
+        private string GetWLQJBZ(DataSet dsWLBJ, string sCLQDL)
+        {
+            if (dsWLBJ == null || dsWLBJ.Tables[0].Rows.Count == 0)
+                return "2";
+
+            DataRow drWLBJ = dsWLBJ.Tables[0].Rows[0];
+            string sLH = sCLQDL.Replace("第", "").Replace("列", "");
+            string sCode = drWLBJ["QJBZ" + sLH].ToString().Trim();
+            // An empty item id matters only when no price was found.
+            if (sCode.Equals("1") && drWLBJ["XLXSJGBCLQDWL_WLID" + sLH].ToString().Trim().Equals(""))
+                return "2";
+            return sCode;
+        }
     }
 }
